A night window that runs up to midnight cannot be entered the way many people write it. "22-24" or "22:00 – 24:00" is refused as invalid, although 24:00 is the usual way to name the midnight that closes a day; only "22-0" works. An end of exactly 24:00 should be accepted and mean the same as an end of 00:00, so the saved window and its display are those of "22-0". Everything else refused today should stay refused: 24:00 as the begin, later times such as 24:30, and "0-24", whose two ends are the same moment.

TryParseNight reads both halves of the text through TryParseTime and then returns begin != end. The cause of the refusal is the range check in TryParseTime: hours > 23 || minutes > 59 returns false, and it does so for either half. That bound is right for a clock reading, but the end of a window is also a boundary, and the boundary at the end of a day is commonly written 24:00. The helper has no idea which half it is reading, so it cannot tell the sensible 24 from the senseless one.

With "22-24", the present code reads 22:00 for the begin, then gets hours = 24 and minutes = 0 for the end, hits hours > 23 and returns false. The settings form treats a false result as bad input, so the user has to work out that midnight must be typed as 0. With the change, the same text gives a begin of 22:00 and an end of 00:00, exactly what "22-0" gives today.

The simplest idea would be to raise the bound to 24, but that lets through 24:30 and a begin of 24:00, and it yields new TimeSpan(24, 0, 0), which is one whole day. That value is awkward: its Hours property is 0, so anything that prints Hours and Minutes shows midnight, while a comparison with TimeSpan.Zero says the two differ. The report page does print NightEnd.Hours, so a stored whole day would look the same as 00:00 there and yet be a different setting underneath.

It would also undermine the equal endpoints rule. "0-24" would pass as begin zero and end one day, then probably be shown as the same time twice when the form fills its field again, and that text would be refused on the next save. So I turn 24:00 into 00:00 before the TimeSpan is built. The comparison begin != end then needs no change: "0-24" arrives as two zeros and fails just as "0-0" does. Whether a window covering the whole day should exist at all is a separate question that the present rule already answers with no.

To know which half is being read, TryParseTime needs one more argument, isEnd. It is a private helper, so the signature can change without touching anyone outside, and TryParseNight keeps its parameters and its meaning for callers. The alternative is to look for "24" or "24:00" in the second half before parsing, but that would duplicate the reading of hours and optional minutes and miss spellings such as "24:0". Working on the parsed numbers treats every accepted spelling alike.

The conversion requires all three conditions: isEnd, hours equal to 24 and minutes equal to 0. Everything else falls through to the unchanged bound. "22-24:30" keeps hours = 24 and is refused, as is "22-25". "24-6" is refused because the begin is read with isEnd false. I keep that strict on purpose: 24:00 names the close of a day, and a window that starts at midnight already has the clear spelling 0.

What callers notice is small. Text that returns true now gives the same two values, since no hour up to 23 meets the new condition. The only difference is that an end of 24:00 now succeeds, and the user will see it come back as midnight in the zero form and not as 24. No new kind of value reaches the saved setting either, because an end of 00:00 can already be entered. The comments on both methods should state the rule, including why "0-24" fails, since that is the case most likely to look like an oversight later.

A test should pin "22-24" and "22:00 – 24:00" to 22:00 and TimeSpan.Zero, and check the end against TimeSpan.Zero itself, not only its Hours, because a whole day would pass the weaker check. It should also hold the refusals of "0-24", "24-6", "22-24:30" and "22-25", and confirm that "22:30 – 6" still gives 22:30 and 06:00.

@@ -2,6 +2,7 @@
  * Holds the night window as a begin and end time, 22:00 to 06:00 by default, registered under a
  * global setting descriptor, and converts a window to and from text. Parsing splits on an en dash
  * or a hyphen, reads each side as hours with optional minutes, and rejects equal endpoints.
+ * An end written as 24:00 is midnight and is held as 00:00.
  */
 using System.Globalization;
 
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Out values count only when this returns true. For example, "22:30 – 6" gives 22:30 and
-    /// 06:00, while "8-8" fails.
+    /// 06:00, while "8-8" fails. An end of 24:00 is midnight and comes out as 00:00, so "22-24"
+    /// gives the same window as "22-0", and "0-24" fails for its equal endpoints. A begin of
+    /// 24:00 fails.
     /// </summary>
     public static bool TryParseNight(string? text, out TimeSpan begin, out TimeSpan end)
     {
@@ -33,7 +36,10 @@
         if (parts.Length != 2)
             return false;
 
-        if (!TryParseTime(parts[0], out begin) || !TryParseTime(parts[1], out end))
+        if (!TryParseTime(parts[0], isEnd: false, out begin))
+            return false;
+
+        if (!TryParseTime(parts[1], isEnd: true, out end))
             return false;
 
         return begin != end;
@@ -43,7 +49,12 @@
     /// NumberStyles.None allows digits only, so signs and empty parts fail. For example, "7:5"
     /// yields 07:05.
     /// </summary>
-    private static bool TryParseTime(string text, out TimeSpan time)
+    /// <param name="text">One side of the window: hours with optional minutes.</param>
+    /// <param name="isEnd">
+    /// True for the side that closes the window. Only there is 24:00 allowed, and it yields 00:00.
+    /// </param>
+    /// <param name="time">The time of day, always below 24 hours.</param>
+    private static bool TryParseTime(string text, bool isEnd, out TimeSpan time)
     {
         time = TimeSpan.Zero;
 
@@ -63,6 +74,11 @@
             return false;
         }
 
+        // 24:00 closes the day, so as an end it is the same midnight as 00:00. A TimeSpan of a
+        // whole day would show the same Hours, but would not compare equal to 00:00.
+        if (isEnd && hours == 24 && minutes == 0)
+            hours = 0;
+
         if (hours > 23 || minutes > 59)
             return false;
 
